In the summary statement report, the rows that carry per-element sums (category, region and climate zone subtotals, and the grand total) are each written out in full with nearly the same statements. The resets that follow the subtotals overlap, so it is hard to tell which ones matter. The element's column and count are also worked out again and again within a single result row. Any layout change must be repeated in several places and is easy to miss in one. Please remove this repetition while keeping the produced sheet, the returned messages and the calling signature exactly as they are.

The report closes groups at three levels and then writes a grand total. Every one of those four rows does the same three things after its label: it fills the row from column A to the last element column, puts one bold number into each element column, and draws the border. The present code spells this out four times, and the only real differences are which sum list is read and whether the fill is LightGreen or LightGray.

That repetition has a cost beyond length. The column arithmetic, i + 1 + beginColumn for a value and maxCountWork + beginColumn for the right edge, stands in every copy. If someone adds a fixed column or changes how a sum row looks, four places have to agree, and a missed one gives a sheet whose subtotals sit under the wrong element or are filled short. Nothing in the code would point that out.

The resets are the second awkward part. The category subtotal zeroes listSumSvodVed2. The region subtotal zeroes listSumSvodVed2 again together with listSumSvodVed1, and the zone subtotal zeroes all three lists. The keys follow the same pattern: explCatName is assigned in all three blocks and regionName in two. A reader has to work out whether the repeated statements guard some special path or simply do nothing.

They do nothing. The region check fires on a region or a zone change, and the category check fires on either of those as well as on its own change. So whenever the region block runs, the category block has just run for the same result row, and its list is zero and its key current. The same holds one level further out. The keys of the outer groups are not touched until their own block, so an inner block cannot hide a change from the outer ones.

A zone change shows this with numbers. Say there are two elements, numStart is 12, and the lists hold 4 and 1 for the category, 10 and 3 for the region, 25 and 3 for the zone. Today row 13 gets 4 and 1 in columns 18 and 19, and the category list becomes 0 and 0. Row 14 gets 10 and 3, after which the category list is zeroed a second time along with the region list. Row 15 gets 25 and 3, and all three lists are zeroed.

With the new lines the same rows 13, 14 and 15 get the same numbers in the same columns. The difference is that each list is zeroed once, right after its own row is written. When the zone block finishes, all three lists are at zero and all three keys hold the values of the current row, which is the state the present code reaches by its longer route. The next detail row starts accumulating from an identical position.

I therefore want one private method, WriteSumRow, that fills, writes the values and draws the border for a given row, list and colour, and a small second one, WriteSubtotalRow, that calls it with LightGreen and then zeroes the list. The grand total calls the first directly with LightGray. Keeping the reset out of the shared method matters, because a method that writes a total and silently clears it would be a surprise for the one caller that has no reason to clear anything.

I leave the labels and merges where they are. The category label goes in M without a merge, the region label is merged from K to Q, and the zone label from D to F. Pulling those in would need a label column, an optional end column and a group name as extra parameters, and the call would end up harder to read than the two statements it replaces. It would also tempt me to merge after the border is drawn, an order I do not want to change.

The right edge needs a little care. The present code takes it from maxCountWork, while the subtotal loops run to the list's own Count. Inside the shared method I use sums.Count for both, which saves a parameter and makes it impossible for the fill and the values to disagree. This rests on every list having one slot per element, which the comment at the accumulation also relies on when it says the index cannot exceed the lists. With 10 elements both forms give column 27.

One order does shift. The grand total currently draws its border before writing values, while the three subtotals write values first. With one method the grand total follows the subtotals. Setting a value and drawing a border are independent cell properties, and the subtotals have the same combination in the other order, so I expect the finished row to look the same. It is still the one spot I would compare by eye in a generated sheet.

The header pass has a smaller form of the same problem. For each result row it converts ELEMENT_NUMBER and turns it into a column name four times, then converts it up to twice more for the maximum. I take the number and the column name once into locals. For element 3 both versions address column 20 and write the name into row 4 and the unit into row 5, since numStart is 6 at that point, and the maximum is compared against the same 3.

The accumulation repeats its index twice per statement and the conversion of COUNT_VALUE in all four. I compute both once. For element 3 with a count of 2.5, index 2 of each list grows by 2.5, as it does now. I keep the direct (int) cast instead of switching to Convert.ToInt32, because the comment above documents that requirement and a more lenient conversion would be a change of behaviour. A count that cannot be converted still throws before any list is touched.

I considered going further and replacing the four lists with an array indexed by level, or deriving region sums from category sums. The first hides which list belongs to which group behind numbers, and the second changes the order in which doubles are added, which could alter the last digits. Neither is worth it here. The comment on the region block has to change, though, since it says both sums are reset there, and the zone block needs a short remark on why only its own key is assigned.

A test should use data with at least two zones, several regions and categories, and two elements, and compare every sum cell, fill and row number with a sheet produced beforehand. It should include a category-only change, a region change where the category name stays the same, and a zone change where both inner names stay the same, because those last two prove the dropped resets were idle. Both callers simply return the string from CreateReport_SvodVed, so its signature and results stay untouched.

@@ -135,11 +135,14 @@
                         // Header pass: each result row writes its element's name and unit into
                         // rows 4 and 5 (numStart - 2 and numStart - 1). Rows that share an element
                         // overwrite the same cells.
-                        exc.SetBorderStyle((ReportUtils.NumberToABC(Convert.ToInt32(dr["ELEMENT_NUMBER"]) + beginColumn)) + Convert.ToString(numStart - 2), 1);
-                        exc.SetBorderStyle((ReportUtils.NumberToABC(Convert.ToInt32(dr["ELEMENT_NUMBER"]) + beginColumn)) + Convert.ToString(numStart - 1), 1);
-                        exc.SetValueStr((ReportUtils.NumberToABC(Convert.ToInt32(dr["ELEMENT_NUMBER"]) + beginColumn)) + (numStart - 2), dr["N_ELEMENT"].ToString(), false);
-                        exc.SetValueStr((ReportUtils.NumberToABC(Convert.ToInt32(dr["ELEMENT_NUMBER"]) + beginColumn)) + (numStart - 1), dr["N_UNIT"].ToString(), false);
-                        if (maxCountWork < Convert.ToInt32(dr["ELEMENT_NUMBER"])) maxCountWork = Convert.ToInt32(dr["ELEMENT_NUMBER"]);
+                        int elementNumber = Convert.ToInt32(dr["ELEMENT_NUMBER"]);
+                        string elementColumn = ReportUtils.NumberToABC(elementNumber + beginColumn);
+
+                        exc.SetBorderStyle(elementColumn + Convert.ToString(numStart - 2), 1);
+                        exc.SetBorderStyle(elementColumn + Convert.ToString(numStart - 1), 1);
+                        exc.SetValueStr(elementColumn + (numStart - 2), dr["N_ELEMENT"].ToString(), false);
+                        exc.SetValueStr(elementColumn + (numStart - 1), dr["N_UNIT"].ToString(), false);
+                        if (maxCountWork < elementNumber) maxCountWork = elementNumber;
                     }
                     // The title is merged from A to column maxCountWork + 3; for example, with 10
                     // elements that is column 13.
@@ -195,36 +198,24 @@
                             // Its values come from listSumSvodVed2, which is zeroed after writing.
                             exc.SetValueStr("M" + numStart.ToString(), String.Format("Итого по {0}", explCatName), true);
                             
-                            exc.SetRGBColor("A" + numStart + ":" + ReportUtils.NumberToABC(maxCountWork + beginColumn) + numStart, Color.LightGreen);                                                            
-                            for (int i = 0; i < listSumSvodVed2.Count; i++) exc.SetValueDouble(ReportUtils.NumberToABC(i + 1 + beginColumn) + numStart, listSumSvodVed2[i], true);
-                            
-                            ReportUtils.SetBorderInExcel(numStart, exc, 1, maxCountWork + beginColumn, 1);
+                            WriteSubtotalRow(exc, numStart, beginColumn, listSumSvodVed2);
                             // Only the category key advances here. The region and zone keys keep
                             // their old values so the following checks can still see their change.
                             explCatName = dr["N_EXPL_CATEGORY"].ToString();
-
-                            for (int i = 0; i < listSumSvodVed2.Count; i++) listSumSvodVed2[i] = 0;
                         }
 
                         if ((climatZoneName != dr["NAME_CLIMAT_ZONE"].ToString()) || (regionName != dr["N_REGION"].ToString()))
                         {
                             numStart++;
                             // The region subtotal is labelled in K and merged to Q, and uses
-                            // listSumSvodVed1. Both the region and category sums are reset, since
-                            // the category sums were already written just above.
+                            // listSumSvodVed1. The category check above also fires on a region or
+                            // zone change, so the category key and sums are already renewed and
+                            // only the region ones are left.
                             exc.SetValueStr("K" + numStart, String.Format("Итого по {0}", regionName), true);
                             exc.SetMerge("K" + numStart + ":Q" + numStart, true);
 
-                            exc.SetRGBColor("A" + numStart + ":" + ReportUtils.NumberToABC(maxCountWork + beginColumn) + numStart, Color.LightGreen);
-                            
-                            for (int i = 0; i < listSumSvodVed1.Count; i++) exc.SetValueDouble(ReportUtils.NumberToABC(i + 1 + beginColumn) + numStart, listSumSvodVed1[i], true);
-                            ReportUtils.SetBorderInExcel(numStart, exc , 1, maxCountWork + beginColumn, 1);
-                            
-                            explCatName = dr["N_EXPL_CATEGORY"].ToString();
-                            regionName = dr["N_REGION"].ToString();                            
-                            
-                            for (int i = 0; i < listSumSvodVed2.Count; i++) listSumSvodVed2[i] = 0;
-                            for (int i = 0; i < listSumSvodVed1.Count; i++) listSumSvodVed1[i] = 0;
+                            WriteSubtotalRow(exc, numStart, beginColumn, listSumSvodVed1);
+                            regionName = dr["N_REGION"].ToString();
 
                         }
 
@@ -237,18 +228,10 @@
                             exc.SetValueStr("D" + numStart, String.Format("Итого по {0}", climatZoneName), true);
                             exc.SetMerge("D" + numStart + ":F" + numStart, true);
                             
-                            exc.SetRGBColor("A" + numStart + ":" + ReportUtils.NumberToABC(maxCountWork + beginColumn) + numStart, Color.LightGreen);                            
-                                                        
-                            for (int i = 0; i < listSumSvodVed.Count; i++) exc.SetValueDouble(ReportUtils.NumberToABC(i + 1 + beginColumn) + numStart, listSumSvodVed[i], true);
-                            ReportUtils.SetBorderInExcel(numStart, exc, 1, maxCountWork + beginColumn, 1);
-
-                            explCatName = dr["N_EXPL_CATEGORY"].ToString();
-                            regionName = dr["N_REGION"].ToString();                            
-                            climatZoneName = dr["NAME_CLIMAT_ZONE"].ToString();                            
-                            
-                            for (int i = 0; i < listSumSvodVed2.Count; i++) listSumSvodVed2[i] = 0;
-                            for (int i = 0; i < listSumSvodVed1.Count; i++) listSumSvodVed1[i] = 0;
-                            for (int i = 0; i < listSumSvodVed.Count; i++) listSumSvodVed[i] = 0;
+                            WriteSubtotalRow(exc, numStart, beginColumn, listSumSvodVed);
+                            // The two checks above have already renewed the category and region
+                            // keys and sums.
+                            climatZoneName = dr["NAME_CLIMAT_ZONE"].ToString();
 
                         }
 
@@ -295,10 +278,13 @@
                             // The direct (int) cast needs ELEMENT_NUMBER to come back as a boxed
                             // Int32. The index cannot exceed the lists, because maxCountWork is
                             // the maximum of this same column.
-                            listSumSvodVed[(int)dr["ELEMENT_NUMBER"] - 1] = listSumSvodVed[(int)dr["ELEMENT_NUMBER"] - 1] + Convert.ToDouble(dr["COUNT_VALUE"]);
-                            listSumSvodVed1[(int)dr["ELEMENT_NUMBER"] - 1] = listSumSvodVed1[(int)dr["ELEMENT_NUMBER"] - 1] + Convert.ToDouble(dr["COUNT_VALUE"]);
-                            listSumSvodVed2[(int)dr["ELEMENT_NUMBER"] - 1] = listSumSvodVed2[(int)dr["ELEMENT_NUMBER"] - 1] + Convert.ToDouble(dr["COUNT_VALUE"]);
-                            listSumSvodVed3[(int)dr["ELEMENT_NUMBER"] - 1] = listSumSvodVed3[(int)dr["ELEMENT_NUMBER"] - 1] + Convert.ToDouble(dr["COUNT_VALUE"]);
+                            int sumIndex = (int)dr["ELEMENT_NUMBER"] - 1;
+                            double countValue = Convert.ToDouble(dr["COUNT_VALUE"]);
+
+                            listSumSvodVed[sumIndex] += countValue;
+                            listSumSvodVed1[sumIndex] += countValue;
+                            listSumSvodVed2[sumIndex] += countValue;
+                            listSumSvodVed3[sumIndex] += countValue;
 
                             ReportUtils.SetBorderInExcel(numStart, exc, 1, maxCountWork + beginColumn, 1);
                         }
@@ -310,11 +296,7 @@
                     // green, from listSumSvodVed3, which is never reset.
                     exc.SetValueStr("A" + numStart, String.Format("ИТОГО:"), true);
                     
-                    exc.SetRGBColor("A" + numStart + ":" + ReportUtils.NumberToABC(maxCountWork + beginColumn) + numStart, Color.LightGray);
-                    
-                    ReportUtils.SetBorderInExcel(numStart, exc , 1, maxCountWork + beginColumn, 1);
-
-                    for (int i = 0; i < maxCountWork; i++) exc.SetValueDouble(ReportUtils.NumberToABC(i + 1 + beginColumn) + numStart, listSumSvodVed3[i], true);
+                    WriteSumRow(exc, numStart, beginColumn, listSumSvodVed3, Color.LightGray);
 
                     // Saved to the opened file path in xlOpenXMLAddIn format, then closed and
                     // disposed.
@@ -336,6 +318,40 @@
 
                 return e.Message;
             }
-        }        
+        }
+
+        /// <summary>
+        /// Вывод строки сумм по элементам: заливка, значения и границы
+        /// </summary>
+        /// <param name="exc">документ Excel</param>
+        /// <param name="row">номер строки листа</param>
+        /// <param name="beginColumn">номер последнего постоянного столбца</param>
+        /// <param name="sums">суммы по элементам</param>
+        /// <param name="color">цвет заливки строки</param>
+        private static void WriteSumRow(MSO.Excel.Excel exc, int row, int beginColumn, List<double> sums, Color color)
+        {
+            // One slot per element, so the last element column follows from the list size.
+            int lastColumn = sums.Count + beginColumn;
+
+            exc.SetRGBColor("A" + row + ":" + ReportUtils.NumberToABC(lastColumn) + row, color);
+
+            for (int i = 0; i < sums.Count; i++) exc.SetValueDouble(ReportUtils.NumberToABC(i + 1 + beginColumn) + row, sums[i], true);
+
+            ReportUtils.SetBorderInExcel(row, exc, 1, lastColumn, 1);
+        }
+
+        /// <summary>
+        /// Вывод строки промежуточного итога с последующим обнулением его сумм
+        /// </summary>
+        /// <param name="exc">документ Excel</param>
+        /// <param name="row">номер строки листа</param>
+        /// <param name="beginColumn">номер последнего постоянного столбца</param>
+        /// <param name="sums">суммы по элементам, после вывода обнуляются</param>
+        private static void WriteSubtotalRow(MSO.Excel.Excel exc, int row, int beginColumn, List<double> sums)
+        {
+            WriteSumRow(exc, row, beginColumn, sums, Color.LightGreen);
+
+            for (int i = 0; i < sums.Count; i++) sums[i] = 0;
+        }
     }
 }
